A defined name in an external workbook can cover a span of sheets, but evaluation reads only the first sheet. A sum or count over such a name silently leaves out every later sheet and gives a wrong number with no error.

Sums and counts should cover every sheet in the span, including when the name is a single cell per sheet. A span ending beyond the book's sheets should give a Ref error for them. A sheet without row data should count as zero instead of failing. Other functions should keep reading the first sheet.

TryParseArea fills both firstSheet and lastSheet, but EvaluateRange then sets sheetIndex to firstSheet and never reads lastSheet again. Its comment says so openly. From there the area is either one cell, which goes to ExtractBlock, or something larger, which goes to EvaluateArea, and both calls receive only that one sheet index. A span therefore behaves exactly like a reference to its first sheet, and the enclosing formula has no way to notice that data is missing.

Take a sum over a name that covers row 2, column 3 on sheets 1 to 3, where the cells hold 4, nothing and 2.5. Today the row and column bounds are equal, so ExtractBlock returns the 4 from sheet 1 and the sum can only see that. With the new condition the span goes to EvaluateArea, which adds 4, 0 and 2.5 and returns 6.5. The single-cell shape matters most here, because one cell repeated over monthly sheets is a typical reason to use a sheet span at all.

Not every function can be combined across sheets by addition. Sums and counts can: the result for the span is the total of the results per sheet. Column numbers, row numbers, references and value grids cannot, so I limit the new behaviour to ids 0, 3 and 4, which are the sum and the two counting ids in the switch. The check sits right after the id lookup, because only there is the id known and the table certain to be built. Deciding it in EvaluateRange would mean reading LookupTables2.FunctionIds before anything guarantees that it exists.

I add an overload of EvaluateArea that takes lastSheet and leave the existing signature in place, forwarding the same sheet as both ends. Other code probably calls EvaluateArea directly, and for those calls lastSheet never exceeds sheetIndex, so the span branches stay closed. The per-sheet loop uses the old signature for the same reason: each inner call is an ordinary one-sheet evaluation, and it cannot enter the loop again.

Routing one-cell spans through EvaluateArea has a side effect that I have to cancel. A function that does not add up, or a formula with no function, gets the plain value of the first sheet's cell today, and it must not start receiving a grid or a row number instead. The isCellSpan flag sends those cases back to ExtractBlock, once after the id check and once before the generic grid path. The one new demand is that node is now consulted for a one-cell span, where it was previously left alone. Larger areas already depend on it, so this is probably safe, but callers still need checking for a missing node.

The end of the span needs its own bounds check, since EvaluateRange tests only the first sheet. If a book has four segments and the name ends at index 5, a sum or count now returns ErrorValue.Ref, where today it quietly uses the first sheet. That check also keeps the cast to double sound, because no inner call can then return an error value in place of a number. I keep it inside the adding branch, so other functions go on reading the first sheet even when the end is out of range.

The counting branch has a gap that spans would expose much more often. It calls rows.FindEntry without testing rows, so a sheet whose row collection is null throws a NullReferenceException. A count over rows 0 to 9 of such a sheet fails under the present lines; returning early when hasData is false makes it 0. This also helps counts on one sheet, and without it a single blank sheet in the middle would break the whole span.

Tests should pin the 6.5 case and a multi-row sum over two sheets. They should also cover both kinds of count with a null row collection in the middle of the span, and an end index equal to the number of segments, which must give Ref. On the unchanged side, a one-cell span outside any function should still give the first sheet's value, and a name on one sheet should give the same results through either overload.

@@ -2,7 +2,8 @@
  * Resolves references into external workbooks and evaluates ranges and defined names against the
  * row data cached for those books. LookupReference maps an extern-sheet entry from a source
  * context into a target context, memoizing book indices in caller-owned hashtables. EvaluateRange
- * turns a defined name into an area, then passes a single cell to ExtractBlock and a larger area
+ * turns a defined name into an area, then passes a single cell on one sheet to ExtractBlock and a
+ * larger area or a span of sheets
  * to EvaluateArea. EvaluateArea either computes the enclosing function's result directly from the
  * stored rows or returns a value grid cached per name and book. The grid helpers fill rows that
  * are not stored with default values.
@@ -88,14 +89,16 @@
 				return ErrorValue.Name;
 			if (!name.TryParseArea(relative, ref firstSheet, ref lastSheet, ref firstRow, ref lastRow, ref firstColumn, ref lastColumn))
 				return ErrorValue.Ref;
-			// Only the first sheet of a parsed sheet span is used.
+			// Only the first sheet of a parsed sheet span is checked here. EvaluateArea checks the
+			// last one when it adds up the span.
 			sheetIndex = firstSheet;
 			if (book.Segments() == null || sheetIndex < 0 || sheetIndex >= book.Segments().Length)
 				return ErrorValue.Ref;
-			// For example, rows 2..2 and columns 3..3 read one cell. Rows 2..5 go to EvaluateArea
-			// with the upper-cased name, so the cache key ignores the name's letter case.
-			if (firstRow != lastRow || firstColumn != lastColumn)
-				return EvaluateArea(node, bookIndex, context, sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cache, name.Name().ToUpper());
+			// For example, rows 2..2 and columns 3..3 on one sheet read one cell. Rows 2..5, or one
+			// cell over several sheets, go to EvaluateArea with the upper-cased name, so the cache
+			// key ignores the name's letter case.
+			if (firstRow != lastRow || firstColumn != lastColumn || lastSheet > firstSheet)
+				return EvaluateArea(node, bookIndex, context, sheetIndex, lastSheet, firstRow, firstColumn, lastRow, lastColumn, cache, name.Name().ToUpper());
 			return ExtractBlock(context, bookIndex, sheetIndex, firstRow, firstColumn);
 		}
 
@@ -104,11 +107,22 @@
 		/// grid. Any other case returns an object grid, or null when the sheet has no rows.
 		/// </summary>
 		internal static object EvaluateArea(FormulaNode node, int bookIndex, SheetContext3 context, int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn, Hashtable cache, string cacheName) { 
+			return EvaluateArea(node, bookIndex, context, sheetIndex, sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cache, cacheName);
+		}
+
+		/// <summary>
+		/// Works like the overload without lastSheet, but when lastSheet lies after sheetIndex the
+		/// sum and count functions add up their results over every sheet of the span. Any other
+		/// function, or none, still reads the first sheet only.
+		/// </summary>
+		internal static object EvaluateArea(FormulaNode node, int bookIndex, SheetContext3 context, int sheetIndex, int lastSheet, int firstRow, int firstColumn, int lastRow, int lastColumn, Hashtable cache, string cacheName) { 
 			PathValue book = context.Books().GetBook(bookIndex);
 			if (sheetIndex < 0 || book.Segments() == null || sheetIndex >= book.Segments().Length)
 				return ErrorValue.Ref;
 			EntryCollection2 rows = book.GetNode(sheetIndex);
 			bool hasData = rows != null && rows.HasEntries();
+			// One cell over several sheets. Unless it is added up, it reads as a plain cell.
+			bool isCellSpan = lastSheet > sheetIndex && firstRow == lastRow && firstColumn == lastColumn;
 			string functionName;
 			int functionId;
 			if (node.Function() != null && (functionName = node.Function().Name()) != null) {
@@ -138,6 +152,18 @@
 				}
 				// Names missing from the table fall through to the generic grid path below.
 				if (LookupTables2.FunctionIds.TryGetValue(functionName, out functionId)) {
+					// Sums and counts add up over a span. For example, a sum over sheets 1..3 that
+					// hold 4, nothing and 2.5 gives 6.5.
+					if (lastSheet > sheetIndex && (functionId == 0 || functionId == 3 || functionId == 4)) {
+						if (lastSheet >= book.Segments().Length)
+							return ErrorValue.Ref;
+						double total = 0d;
+						for (int sheet = sheetIndex; sheet <= lastSheet; sheet++)
+							total += (double)EvaluateArea(node, bookIndex, context, sheet, firstRow, firstColumn, lastRow, lastColumn, cache, cacheName);
+						return total;
+					}
+					if (isCellSpan)
+						return ExtractBlock(context, bookIndex, sheetIndex, firstRow, firstColumn);
 					switch (functionId) {
 					// Sums only double and int cells and clamps the last row to the last stored
 					// key. For example, cells 1.5, 2 and a text value give 3.5. An empty sheet
@@ -172,6 +198,9 @@
 					case 3:
 					case 4: {
 						double count = 0d;
+						// An empty sheet counts 0, on its own or inside a span.
+						if (!hasData)
+							return count;
 						bool countAll = node.Function().Name() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
 						for (int row = firstRow; row <= lastRow; row++) {
 							ValueRow valueRow = rows.FindEntry(row);
@@ -222,6 +251,8 @@
 					}
 				}
 			}
+			if (isCellSpan)
+				return ExtractBlock(context, bookIndex, sheetIndex, firstRow, firstColumn);
 			if (rows == null || !rows.HasEntries())
 				return null;
 			string cacheKey = null;
